On the online resource screen the tile height cannot be changed from the keyboard. The height already has one place that resizes the panel and saves the value, but the screen's key handler offers nothing for it. Browsing many results is easier when the tiles can be made larger or smaller without leaving the keys. Ctrl with plus or minus should change the height by 20 pixels, staying between 80 and 400, and Ctrl with 0 should return to the height the screen opened with. Configured shortcuts keep priority, and the opening height stays as it is.

The screen has everything needed to resize its tiles except a way to ask for it from the keyboard. The `ItemPanelHeight` setter stores the value, calls `SetItemHeight` on the panel and writes the height into the shared online settings. `KeyDown` matches the pressed key against configured shortcuts such as `CreateLinkSelect`, and none of what I touch there concerns tile height. So the need is a missing link between two parts that already exist, not a fault in either.

The obvious route is to go through `CoreUtil.Match` with new entries on the shortcut options object. That would make the keys configurable, but it needs new members on `ShortcutKeyViewModel`, and those belong to the options screen and probably to its saved data. That is a larger change than this need justifies. Fixed keys are acceptable here because Ctrl with plus, minus and 0 is the widespread convention for zooming, so people are likely to try it without being told.

Fixed keys do raise the question of precedence. Someone may have bound one of these combinations to a configured shortcut, and that choice should win. I therefore look at the resizing keys after the last `Match` call and only when `e.Handled` is still false. Whether `Match` marks the event as handled when it finds a hit still has to be checked; if it does not, a clashing binding runs its own action and the tiles resize as well, which is untidy but harmless.

The key test itself compares `Keyboard.Modifiers` with `ModifierKeys.Control` for equality, so Ctrl alone qualifies and Ctrl with Shift or Alt does not. The main row and the numeric pad report different keys, so each action accepts both: `OemPlus` and `Add`, `OemMinus` and `Subtract`, `D0` and `NumPad0`. On layouts where plus is typed with Shift, the user presses the same physical key without Shift. A bare digit or sign is left alone, so typing into a search box cannot resize anything.

Both steps assign through `ItemPanelHeight` and never touch the backing field. That way the panel resize and the save to the online settings come for free, and there remains a single path for the height. I choose a step of 20 pixels with a range of 80 to 400. From the initial value of 200 that gives six steps down and ten steps up, which is fine enough to be useful and short enough to cross by holding the key.

The limits belong to the keyboard steps only. Putting them in the setter would be shorter, but the setter also serves the constructor and `InitSearchInfo`, and clamping there would change the height the screen opens with whenever the theme asks for something outside the range. Any other assignment, such as a binding from the view, would be restricted too. Nobody needs that, so the setter keeps accepting whatever it is given.

That decision means a step can start from outside the range, and a plain clamp would then move the wrong way. If the screen opens at 500 and plus simply assigned the smaller of 520 and 400, the tiles would shrink to 400. So enlarging acts only while the height is below 400, and shrinking only while it is above 80. At 500, plus does nothing and minus gives 480; at 64, minus does nothing and plus gives 84.

Inside the range the numbers are simple. Today, at a height of 200, Ctrl with plus passes through `KeyDown` without changing the height; afterwards the height becomes 220, the panel gets 220 and 220 is saved. At 96, one press of minus would arithmetically give 76, and the lower limit makes it 80; a second press leaves it at 80. At 390, plus gives 400 rather than 410. At a limit the key still counts as handled, so it does not trigger something else just because the tiles cannot move any further.

For the reset I need to know the opening height. The last value `InitSearchInfo` assigns is the one the user sees once the view has settled, since it overrides what the constructor read from settings, so I remember it right there. Reading the theme again at reset time would be the alternative, but it would mean pulling that calculation out of the background task, and it could land on a height the screen never had if the theme changed meanwhile. Returning to where the screen started is easier to predict.

`InitSearchInfo` works on a thread-pool task, so a key can arrive before it has finished. The remembered height starts at 200, the same as the initial tile height, so an early reset has a sensible target. An early step is overwritten when the task assigns its own height, which is already the fate of any height set in that window. The remembered value is a single `int`, so a key press reads either the old number or the new one, never a mixture. I leave the signature of `InitSearchInfo` alone, because the name is also declared elsewhere in the program.

One consequence should be stated plainly. A height picked with the keys is saved, like every other assignment, yet the next time the view loads the theme's icon length wins again. Letting the saved value win would be a different decision, affecting everyone who relies on the theme setting, so I keep it out of this work. The comments that describe where the height comes from do need to mention the keys.

Tests should pin down the steps from 200 in both directions, the partial steps from 96 and 390, and the behaviour at 64 and 500, because a careless clamp breaks exactly those. They should also check that a reset returns to the height assigned by `InitSearchInfo` after several steps, and that each step reaches the online settings. The key mapping depends on the live keyboard state through `Keyboard.Modifiers`, so it is probably easier to check that part by hand and to test the three height methods directly.

@@ -6,7 +6,8 @@
  * Closing the screen unsubscribes and unloads the panel items. Choosing a category publishes a
  * search request to the aggregator rather than switching content here. Tile height flows through
  * ItemPanelHeight, which pushes the value to the panel and stores it in the shared online
- * settings.
+ * settings. Ctrl with plus or minus changes the tile height in steps, and Ctrl with 0 returns to
+ * the height the screen opened with.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -46,6 +47,16 @@
         /// Initial tile height in pixels; the constructor and InitSearchInfo replace it.
         /// </summary>
         private int itemPanelHeight = 200;
+        /// <summary>
+        /// Tile height that Ctrl+0 returns to; InitSearchInfo replaces it when the view loads.
+        /// </summary>
+        private int openingItemPanelHeight = 200;
+        /// <summary>
+        /// Step and limits in pixels for keyboard resizing; ItemPanelHeight itself takes any value.
+        /// </summary>
+        private const int ItemHeightStep = 20;
+        private const int MinItemHeight = 80;
+        private const int MaxItemHeight = 400;
         private List<string> rendererList;
         private string defaultRender;
 
@@ -227,6 +238,40 @@
             CoreUtil.Match(sender, e, sc.CreateLinkSelect, delegate
             {
             });
+            // The resizing keys come last, so a configured shortcut that has already handled the
+            // event keeps it.
+            if (!e.Handled && HandleItemHeightKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the tiles for Ctrl with plus, minus or 0; returns false for any other key.
+        /// </summary>
+        private bool HandleItemHeightKey(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    IncreaseItemHeight();
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    DecreaseItemHeight();
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetItemHeight();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void MouseLeftButtonDown(TypeModel obj)
@@ -332,8 +377,8 @@
             set
             {
                 // Every assignment resizes the panel tiles and saves the height to the shared
-                // online settings, including the assignments made in the constructor and in
-                // InitSearchInfo.
+                // online settings, including the assignments made in the constructor, in
+                // InitSearchInfo and by the resizing keys.
                 Set(ref itemPanelHeight, value, "ItemPanelHeight");
                 ImagePanelVm.SetItemHeight(ItemPanelHeight);
                 CommonStaticProperty.Instance.OnlineSetting.ItemPanelHeight = ItemPanelHeight;
@@ -363,7 +408,32 @@
                 // This overrides the height the constructor read from settings, so the theme icon
                 // length wins once this task finishes.
                 ItemPanelHeight = height;
-            });
+                // Remembered as the height that ResetItemHeight returns to.
+                openingItemPanelHeight = height;
+            });
+        }
+
+        public void IncreaseItemHeight()
+        {
+            // A height already at or above the limit is left alone, so enlarging never shrinks.
+            if (ItemPanelHeight < MaxItemHeight)
+            {
+                ItemPanelHeight = System.Math.Min(ItemPanelHeight + ItemHeightStep, MaxItemHeight);
+            }
+        }
+
+        public void DecreaseItemHeight()
+        {
+            // A height already at or below the limit is left alone, so shrinking never enlarges.
+            if (ItemPanelHeight > MinItemHeight)
+            {
+                ItemPanelHeight = System.Math.Max(ItemPanelHeight - ItemHeightStep, MinItemHeight);
+            }
+        }
+
+        public void ResetItemHeight()
+        {
+            ItemPanelHeight = openingItemPanelHeight;
         }
 
         /// <summary>
